The password-change dialog gives no sign that anything is happening after the moderator confirms. The button and both password boxes stay active while the PUT request is pending. A second click or Enter sends the change again. Closing the window at that moment ends the whole application, even though the server may already have stored the new password, so the moderator cannot tell which password is now valid. While the change is being sent, the dialog should look busy, accept no further input and refuse to close. When the server answers, it should behave as it does today.

Today the click handler checks that both fields are filled and equal, then builds an UpdatePassword from the session's moderator id and the hashed password. It then awaits `requestor.SendRequest<ModeradorOutput>` with a PUT. Nothing in the window changes while that await is pending. The button stays enabled, both password boxes stay editable and the window can be closed. The handler is `async void`, so WPF does not wait for it. Every click starts a new, independent run of the whole handler.

That leaves two real gaps. First, a double click (or Enter pressed twice, if the button is the default) sends the same PUT twice and shows the success box twice. The second run also sets `this.DialogResult = true` on a window that the first run has already closed, which probably throws an InvalidOperationException from an async void handler. Second, the file's own header says that any close other than a true result makes App end the process. If the moderator presses the close button while the request is in flight, the window closes with a non-true result and the process ends. The server may still apply the change. On the next start the moderator tries the old password, which no longer matches. The change happened, but the moderator was never told.

I want a single busy state that covers the whole time the request is pending. A bool field, `isSaving`, records it. A small `SetBusy` method flips that flag. It disables both password inputs and the button that raised the click, and sets `Mouse.OverrideCursor` to the wait cursor. Clearing the state undoes all of that. I take the button from `sender` as a `UIElement` and do not reference it by name, because the handler only knows it through `sender`. That keeps the logic independent of the XAML name. The state is set just before the request and cleared in a `finally`. If `SendRequest` throws, the dialog is unlocked again and the exception still propagates exactly as it does now. I am deliberately not adding exception handling, because that would change behaviour the task does not ask about.

The refusal to close is a handler on the window's `Closing` event, subscribed in the constructor. It sets `e.Cancel` while `isSaving` is true. This needs `CancelEventArgs`, so `System.ComponentModel` becomes an import. The cursor types need `System.Windows.Input`.

The ordering is the subtle part. Setting `DialogResult` closes the window, and that raises `Closing`. If the busy flag were still set at that moment, my own guard would cancel the successful close. The dialog would then hang after showing "La contraseña se actualizo con exito". So the busy state must be cleared before the null check and before `DialogResult` is assigned. To make that possible, `response` is declared as `ModeradorOutput` before the `try` and assigned inside it. This assumes that `SendRequest<ModeradorOutput>` yields a `ModeradorOutput`, which the existing null check already implies. Clearing in `finally` gives the right order on both paths. On failure the fields come back editable and the "No se pudo actualizar la contraseña" message shows with the dialog still open. On success the fields are briefly re-enabled and the window closes once the success message is dismissed.

The code suggests another approach: only add an `if (isSaving) return;` guard at the top of the handler. That stops duplicate requests, but it leaves the window closable and shows the user nothing. Disabling controls alone would not stop the close button either. I keep the early-return guard as well, because it is cheap and covers any path that reaches the handler without going through the disabled button.

The comments need updating too. The file header gains a sentence that describes the locked state and the refusal to close. The comment above the null check now also says the fields become editable again. The existing note that setting `DialogResult` closes the window stays true.

Two examples. Suppose "abc1" is typed in both boxes and the button is clicked twice quickly. Today two PUTs go out, each with `Id = session.ModeradorId` and the hash of "abc1", and two success boxes appear. The second `DialogResult` assignment lands on a closed window. With the change, the first click disables the button before the await starts, so the second click never runs and exactly one PUT is sent. Now suppose the moderator clicks the close button while the PUT is pending. Today the window closes, ShowDialog does not return true and App ends the process whatever the server does. With the change the close is cancelled. The moderator sees the answer, then either the dialog closes with true or the failure message appears with the inputs unlocked.

A test should check three things. First, `Closing` is cancelled while a fake requestor's task is still incomplete. Second, when that task completes with a non-null output, the window closes with DialogResult true and is not cancelled by the guard. Third, when it completes with null, the inputs are enabled again and the override cursor is back to null. A fourth case should check that a faulted task also clears the busy state.

@@ -1,8 +1,10 @@
 /*
  * Dialog that sets a new password for the logged-in moderator. It requires both fields to be
  * filled and equal. It then sends the hashed password with the session's moderator id as a PUT
- * request. It closes with a true result only when the server returns a response; any other close
- * makes App end the process.
+ * request. While that request is in flight the inputs are locked, a wait cursor shows and the
+ * window refuses to close, so the moderator cannot send it twice or leave without an answer. It
+ * closes with a true result only when the server returns a response; any other close makes App
+ * end the process.
  */
 using JalraTor.Core.Objects;
 using JalraTor.Core.Services.Interfaces;
@@ -10,7 +12,9 @@
 using Mes.Domain.Services;
 using Prism.Ioc;
 using RestSharp;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JalraTor.MiniModules
 {
@@ -23,6 +27,11 @@
         private readonly DesktopSession session;
 
         /// <summary>
+        /// True from the moment the new password is sent until the server answers.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// These are the same singletons that LogIn used, so the session already holds the
         /// moderator id.
         /// </summary>
@@ -31,11 +40,16 @@
             InitializeComponent();
             requestor = containerProvider.Resolve<IRequestor>();
             session = containerProvider.Resolve<DesktopSession>();
+            Closing += CambioPassword_Closing;
         }
 
         private async void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
-
+            // A second click, or Enter, while a request is pending must not send it again.
+            if (isSaving)
+            {
+                return;
+            }
 
             // Input made only of whitespace counts as empty.
             if (string.IsNullOrWhiteSpace(pass_input1.Password) || string.IsNullOrWhiteSpace(pass_input2.Password))
@@ -62,10 +76,24 @@
                 Password = pass_input1.Password.HashString(),
             };
 
-            // A null response means the server did not change the password: the dialog stays open.
-            var response = await requestor.SendRequest<ModeradorOutput>(Method.Put,
-                                                                        "api/Moderadores/ChangePassword",
-                                                                        updatePassword);
+            // The inputs stay locked until the server answers, whatever the answer is. The busy
+            // state is cleared before DialogResult is set, otherwise the closing guard would
+            // cancel the close.
+            ModeradorOutput response = null;
+            SetBusy(true, sender as UIElement);
+            try
+            {
+                response = await requestor.SendRequest<ModeradorOutput>(Method.Put,
+                                                                       "api/Moderadores/ChangePassword",
+                                                                       updatePassword);
+            }
+            finally
+            {
+                SetBusy(false, sender as UIElement);
+            }
+
+            // A null response means the server did not change the password: the dialog stays open
+            // and the fields can be edited again.
             if (response == null)
             {
                 MessageBox.Show("No se pudo actualizar la contraseña");
@@ -76,5 +104,30 @@
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Locks or unlocks the dialog while the password change is pending.
+        /// </summary>
+        private void SetBusy(bool busy, UIElement trigger)
+        {
+            isSaving = busy;
+            pass_input1.IsEnabled = !busy;
+            pass_input2.IsEnabled = !busy;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !busy;
+            }
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        private void CambioPassword_Closing(object sender, CancelEventArgs e)
+        {
+            // The outcome is unknown while the request is pending; closing now would end the
+            // process without telling the moderator whether the password was changed.
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
